The routine in MyTabPage that positions and sizes the child form checks again and again whether there is a child. It also starts from a made-up width of 100 that needs a comment to explain why it is harmless. Please simplify it so the no-child case is settled once and the layout rules read plainly. Placement and sizes must stay exactly as they are today.

The condition that matters most in _SetForm is whether Child is set, and the method asks about it four times: before reading the width into W, inside the bNoResize branch, on the else branch, and once more in the high-DPI block at the end. Because W is declared before the first check, it needs some value for the empty case, so it gets 100, and a comment has to assure the reader that nothing uses it. If I follow every path with Child null, none of them does anything: the bNoResize branch falls through its inner check, the else branch is not entered, and the DPI block skips its body. So the method already means "no child, no layout", but it never says so in one place.

I want to state that once, as an early return at the top. After it, W can be initialised directly from Child.Size.Width, the placeholder and its comment have no reason to exist, the centring code loses a level of nesting, and the else becomes a plain else. The DPI block keeps only its real condition, Form1.DPI above 96 and bNoResize off. An empty page is a normal state: Form1 sets ArrPages.Child to null before disposing the page, and it assigns Child only after constructing the page and setting its flags. The return therefore has to be silent, not an exception.

I considered keeping the structure and only replacing the 100 with 0, but that leaves the repeated checks and still needs an explanation. Moving the guard out to whoever calls _SetForm would also work, but then the method would depend on a precondition it does not enforce. It is probably run more than once per layout at high DPI, so I prefer each pass to check for itself. I also keep the read of W ahead of Child.bEdge = false, because I have not checked whether setting bEdge has side effects on the child's size, and the order costs nothing to preserve.

Take a page of 800 by 600 with bNoResize on and a child of 400 by 300. Today X is 200 and Y is 150, and the same two expressions give the same point afterwards. A child 1000 wide still gets X of -100, so the comment about starting off the edge remains true. With Child null, today W becomes 100 and the method runs to its end without effect; afterwards it returns before W exists.

The high-DPI adjustment deserves a check of its own. At a DPI of 120 with bNoResize off, a child that reaches that block at 800 by 576 becomes 801 by 577, or 800 by 577 when bReport and bCenter are both on; at exactly 96 it is untouched. A test should pin those sizes, the centred location including a negative one, and that laying out a page with no child neither throws nor changes the page.

@@ -61,24 +61,21 @@
 		/// </summary>
 		private void _SetForm()
 		{
-			// A width of 100 is used only when Child is null, and then no branch below reads it.
-			int W = 100;
-			if (Child != null) 
-			{
-				W = Child.Size.Width;
-			}
+			// An empty page has nothing to lay out.
+			if (Child == null)
+			{
+				return;
+			}
+			int W = Child.Size.Width;
 			if (bNoResize)
 			{
-				if (Child != null)
-				{
-					// If Child is larger than the page, X or Y is negative and the child starts
-					// off the top or left edge.
-					int X = (Size.Width - Child.Size.Width)/2;
-					int Y = (Size.Height - Child.Size.Height)/2;
-					Child.Location = new Point(X,Y);
-				}
-			}
-			else if (Child != null)
+				// If Child is larger than the page, X or Y is negative and the child starts
+				// off the top or left edge.
+				int X = (Size.Width - Child.Size.Width)/2;
+				int Y = (Size.Height - Child.Size.Height)/2;
+				Child.Location = new Point(X,Y);
+			}
+			else
 			{
 				Child.bEdge = false;
 				int W1   = Size.Width;
@@ -114,11 +111,8 @@
 			// Above 96 DPI the child gets one extra pixel in each direction sized from the page.
 			if (Form1.DPI > 96 && !bNoResize) 
 			{
-				if (Child != null) 
-				{
-					int Wx = (bReport && bCenter) ? 0 : 1;
-					Child.Size = new Size(Child.Size.Width+Wx, Child.Size.Height+1);
-				}
+				int Wx = (bReport && bCenter) ? 0 : 1;
+				Child.Size = new Size(Child.Size.Width+Wx, Child.Size.Height+1);
 			}
 		}
 
